The import tests only ever run one import per test, so nothing covers what users do after a partly failed import: correct the rejected rows and import the same sheet again. Rows stored the first time should be refused as already existing and keep their stored values. The corrected rows should go in, and each run should leave its own import record with its own counts. Today the tests can only read back a single import record, so a second run's record cannot be checked. Cover this case for the vehicle import, keeping every existing check.

A vehicle sheet with a few bad rows is imported in part: good rows are stored, and bad ones get an error text beside their 行号. The natural next step is to fix those cells and import the whole sheet again, not to cut it down to the failures. That second run mixes rows the server already has with rows it has never seen, and it depends on state left by an earlier import. I want one test that walks through that sequence.

The first obstacle is Record. It polls import_record up to fifty times and stops as soon as its query gives something other than null. The query has no ordering and no way to ask for a later row. After one import that is enough. After two, the loop is satisfied at once by the record the first import left, so the helper can neither wait for the second record nor return it.

Values make this concrete. Take five rows of which two fail, then the same five with those two corrected. The first import should record "从条码打印导入-车辆档案导入 5 3" and the second "从条码打印导入-车辆档案导入 5 2". With the present query, a call after the second import most likely gives the "5 3" text again, and gives it immediately even if the second record is still on its way. With a position in the query, asking for the second record skips one row, gets null while only one exists, and keeps polling until the "5 2" text appears.

So Record takes an optional position that defaults to the first, and turns it into an offset over rows ordered by rowid. The existing call without an argument keeps its meaning: offset zero is the first record. I prefer a position to filtering on successcount, because a filter would put the expected answer into the query, and a wrong count would surface as a missing record instead of as the wrong text. The database is evidently SQLite, given the group_concat and || in the file's queries, so rowid should be a sound arrival order as long as import_record is an ordinary table.

Arrival order only helps if the two records cannot overtake each other. The helper's own comment says the record is sent after the rows without waiting, so two imports back to back could in principle race. The test therefore asserts the first record before it writes the corrected sheet. That check is worth having in itself, and it also guarantees that position two belongs to the second run.

The second obstacle is the workbook. Sheet writes to one path per test with File.Create, which truncates an existing file in place. If the importer still holds the first workbook open, that could fail with a sharing error unrelated to what the test is about. Deleting the path first means the corrected sheet is a new file under the same name, which on Mono under Linux should work even with an old handle around. File.Delete does nothing when the file is absent, so the first call in every test behaves as before. A separate path per sheet would also work, but it needs more bookkeeping and is further from a user who saves the correction over the old file.

The test fills 行号 2 to 6 with plates 沪E10001 to 沪E10005. Row 3 has no 车主 and row 5 has "2023-13-45" as 购车日期, so the first run should give "车主不能为空;" and "购车日期不是有效时间;", with a message ending in 3/5. After correction, rows 3 and 5 should be "ok", while rows 2, 4 and 6 should each read 车牌号, the plate and 已存在. The message should then end in 2/5.

Result texts alone do not prove that a refused row left the stored one alone. So the corrected sheet also changes the 购车日期 of 沪E10001 to 2024-01-01, and the test expects the database to keep 2023-05-01. For 沪E10004 it expects the corrected 2023-06-01. A count of five plates shows that nothing was stored twice. I select the plate together with the date so the value comes back as plain text, whatever type the column is declared with.

I leave out a third import of a sheet with nothing new in it. Whether an import with zero successes writes a record is a separate question that I would have to check first, and the corrected sheet does not raise it. I also keep to five rows, because paging is a different rule and would only blur this one.

Two things still have to be confirmed by running it: that Import can be called twice in one test, since each call goes through the whole screen again, and that the server refuses an existing plate without updating it. Both are probably so. If the second is not, the date check on 沪E10001 is the one that will say it. The comments on Sheet, on Record and at the top of the file need to mention the repeated import so they stay accurate.

@@ -1,6 +1,6 @@
 // Issue F's job: 资料导入 — a spreadsheet through FrmImport's menu, FrmImportBase and the action's importer to the ERP
 // stand-in; and the rules it rests on: the sheet's columns, the row checks (required, integer, number, dates), rows to
-// the server in pages with each row's own result.
+// the server in pages with each row's own result, a corrected sheet imported again after the first.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -59,6 +59,7 @@
 
         /// <summary>
         /// The sheet: a header row, then the rows (DateTime a date cell, double a number cell, null no cell).
+        /// A second call in the same test replaces the sheet, as a user saving a corrected one does.
         /// </summary>
         private void Sheet(string[] header, IEnumerable<object[]> rows)
         {
@@ -92,6 +93,9 @@
                     else if (values[i] != null) row.CreateCell(i).SetCellValue((string)values[i]);
                 }
             }
+            // Deleted first, so that a replacement is a new file and not the old one truncated
+            // while an earlier import may still hold it.
+            File.Delete(_sheet);
             using (FileStream fs = File.Create(_sheet)) book.Write(fs);
         }
 
@@ -179,19 +183,20 @@
         }
 
         /// <summary>
-        /// The record is sent after the rows without waiting: give it a moment.
-        /// </summary>
-        private object Record()
+        /// The record is sent after the rows without waiting: give it a moment. A test that imports more than once
+        /// asks for a record by its number, in the order they arrived; 1 is the first.
+        /// </summary>
+        private object Record(int number = 1)
         {
             object record = null;
             // Polls up to 50 times, 100 ms apart, about five seconds in all. The sleep sits in the
             // iterator, so it also runs once after a row is found. Returns null if import_record
-            // stays empty.
+            // never gets that many rows.
             for (int i = 0; i < 50 && record == null; i++, Thread.Sleep(100))
             {
-                // Joins the first row's title, total and successcount with spaces, e.g.
+                // Joins that row's title, total and successcount with spaces, e.g.
                 // "从条码打印导入-车辆档案导入 14 11".
-                record = _erp.Scalar("select title || ' ' || total || ' ' || successcount from import_record");
+                record = _erp.Scalar("select title || ' ' || total || ' ' || successcount from import_record order by rowid limit 1 offset " + (number - 1));
             }
             return record;
         }
@@ -220,6 +225,39 @@
             // total counts every sheet row, including those rejected before sending; successcount
             // counts only the stored rows.
             Assert.Equal("从条码打印导入-车辆档案导入 14 11", Record());
+        }
+
+        [Fact]
+        public void Reimport_ACorrectedSheetAddsOnlyTheRowsThatFailedBefore()
+        {
+            // Plates 沪E10001 to 沪E10005 fill 行号 2 to 6.
+            List<object[]> rows = Enumerable.Range(1, 5).Select(i => Car("沪E1" + i.ToString("0000"))).ToList();
+            rows[1][10] = null;          // 行 3: 车主 (required) empty
+            rows[3][9] = "2023-13-45";   // 行 5: 购车日期 not a date
+            Sheet(CarColumns, rows);
+            string message;
+            Dictionary<int, string> results = Import("车辆档案导入", out message);
+            Assert.Equal("车主不能为空;", results[3]);
+            Assert.Equal("购车日期不是有效时间;", results[5]);
+            Assert.EndsWith("成功导入数量：3/5", message);
+            // Waiting for the first record here also keeps the two records in order.
+            Assert.Equal("从条码打印导入-车辆档案导入 5 3", Record());
+
+            rows[1][10] = "车主沪E10002";
+            rows[3][9] = new DateTime(2023, 6, 1);
+            rows[0][9] = new DateTime(2024, 1, 1);   // 行 2: stored already, so this date must not get in
+            Sheet(CarColumns, rows);
+            results = Import("车辆档案导入", out message);
+            Assert.Equal(new[] { 3, 5 }, results.Where(r => r.Value == "ok").Select(r => r.Key).OrderBy(n => n));
+            Assert.Equal("车牌号沪E10001已存在", results[2]);
+            Assert.Equal("车牌号沪E10003已存在", results[4]);
+            Assert.Equal("车牌号沪E10005已存在", results[6]);
+            Assert.EndsWith("成功导入数量：2/5", message);
+            Assert.Equal("从条码打印导入-车辆档案导入 5 2", Record(2));
+            // Each plate is stored once: the refused row kept its date, the corrected one has its new date.
+            Assert.Equal(5L, _erp.Scalar("select count(*) from car_archive where platenumber like '沪E1%'"));
+            Assert.Equal("沪E10001 2023-05-01", _erp.Scalar("select platenumber || ' ' || buydate from car_archive where platenumber = '沪E10001'"));
+            Assert.Equal("沪E10004 2023-06-01", _erp.Scalar("select platenumber || ' ' || buydate from car_archive where platenumber = '沪E10004'"));
         }
 
         [Fact]
